Store sale percents are only read from the server during a full load of the special packages. The refresh that runs on the purchase path updates counts, prices and end times but leaves each store's sale percent as it was. If a sale starts, changes or ends mid-session, the shop can show a new price beside an old percent. A refresh should also take over the store sale percents whenever the response carries them, by the same rules as a full load. Stores the response does not mention, and responses without sale data, must keep their current percents.

Add and Reflash split the work between a full load and an in-place update. Add is called on the login path, and Reflash on the purchase path. The sale percent of a store belongs to the first only: Add reads limited_inapp_store_info, looks up each type with Find_StroeInfo and writes m_iSalePercent. Reflash is described as updating counts, prices and end times, and its last loop ends with m_bIsLast, m_iLeftTime and m_dateEnd. After that it simply returns.

The cause is that the sale code sits inline in the middle of Add, so nothing else can reach it. The gap is visible to a player because prices and percents are two views of the same offer. Popups fetch stores by type through Find_StroeInfo during the session, so a percent left over from login can sit next to a price that has just been refreshed.

Take a store of type 3 loaded with a percent of 20, and a refresh response whose limited_inapp_store_info holds type 3 with sale_percent 50. Under the present lines the store still says 20 after Reflash. With the new lines it says 50. If the sale ends and the server sends 0, the store goes from 20 to 0, because the value is assigned as it comes and zero gets no special treatment.

I move the block into a private method, ApplySalePercent, and call it from both places. Copying the loop into Reflash would be shorter to write, but the two copies could drift apart on which types they skip or how they read the field. Calling Add from the refresh is worse: it rebuilds the lists, so any popup still holding a product or store object would be left with a stale one. An in-place write to the existing store keeps those references good.

In Add the call stays exactly where the block is now, after the stores are built and before the sorting. That position matters when two stores share a type, since Find_StroeInfo returns the first in list order and before sorting that is the first one built. A full load therefore gives the same result as today. In Reflash the stores are already sorted, so with duplicate types the percent goes to the first in sorted order, which is also the one a lookup by type returns at that moment. I leave that difference alone, because writing to every store of a type would change what a full load does. The comment about sort timing stays beside the call in Add, as it is only true there.

The quiet cases need to stay quiet. A response without limited_inapp_store_info returns at once and the store keeps its 20. An entry for a type with no store, say 99, is skipped by the null check as before. A store that the array leaves out keeps its current percent, which matches how a refresh treats packages: it updates what it is given and resets nothing. I considered falling back to the table default for omitted stores, but an omission in a partial response is not clear evidence that a sale has ended.

Whether the purchase response already includes limited_inapp_store_info still has to be checked on the server side. If it does not, the refresh behaves as it does now, so the client can go first without harm. The description at the top and the summary of Reflash both need to mention sale percents, since they would otherwise understate what a refresh touches.

A test should load one store at 20, refresh with 50 and expect 50 on the same store object, then refresh without the sale array and expect 50 to remain. It should also refresh with an unknown type listed ahead of a known one, to pin down that the skip continues with the next entry. One full load with sale data should confirm that Add still applies the server percent over the table default.

@@ -4,7 +4,7 @@
  * package arrays into product records. It then gives each product a UI sort order from
  * GameData.dicPackageStore and builds one store per GameData.dicPackageStore_main row, holding the
  * products of its type. Last it applies sale percents and sorts both lists. Reflash then updates
- * already loaded products by ID, so it only has effect after Add.
+ * already loaded products by ID and store sale percents by type, so it only has effect after Add.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -249,21 +249,9 @@
             StoreInfo.SortPackageList();
             m_Storelist.Add(StoreInfo);
         }
-        if(jres.IsExists("limited_inapp_store_info"))
-        {
-            foreach(JSONObject jsonSale in PhpManager.safeList(jres["limited_inapp_store_info"]))
-            {
-                // Runs before m_Storelist is sorted, so with duplicate store types the first one
-                // built receives the server percent.
-                int iType = jsonSale["type"].safeInt;
-               // Find_StroeInfo returns null for a type with no store row, and that entry is
-               // skipped.
-               PackageSpecialStoreInfo info = Find_StroeInfo((PACKAGESTORE_TYPE)iType);
-               if (info == null)
-                   continue;
-               info.m_iSalePercent = jsonSale["sale_percent"].safeInt;
-            }
-        }
+        // Runs before m_Storelist is sorted, so with duplicate store types the first one built
+        // receives the server percent.
+        ApplySalePercent(jres);
         // Orders products by type ascending, then by UI sort order: ascending when
         // PACKAGESTORE_SORT.ORDER is 0, descending otherwise. For example, orders 3, 1, 2 within
         // one type become 1, 2, 3 when ORDER is 0 and 3, 2, 1 otherwise. List.Sort is not stable,
@@ -310,8 +298,9 @@
 
     }
     /// <summary>
-    /// Updates counts, prices and end times in place. It does not add or remove packages, does not
-    /// re-sort, and leaves item lists untouched. Find_PackageInfo returns null for an ID missing
+    /// Updates counts, prices and end times in place, and store sale percents when the response
+    /// carries them. It does not add or remove packages, does not re-sort, and leaves item lists
+    /// untouched. Find_PackageInfo returns null for an ID missing
     /// since the last Add, and that entry is skipped.
     /// </summary>
     public static void Reflash(JSONObject jres)
@@ -364,7 +353,27 @@
             info.m_dateEnd = UnityUtil.GetLeftTimeDate(info.m_iLeftTime);
         }
 
-
+        ApplySalePercent(jres);
+    }
+    /// <summary>
+    /// Writes the server sale percents into the loaded stores by type. Without
+    /// limited_inapp_store_info nothing changes, and a store the array does not mention keeps its
+    /// current percent.
+    /// </summary>
+    private static void ApplySalePercent(JSONObject jres)
+    {
+        if (jres.IsExists("limited_inapp_store_info") == false)
+            return;
+
+        foreach (JSONObject jsonSale in PhpManager.safeList(jres["limited_inapp_store_info"]))
+        {
+            int iType = jsonSale["type"].safeInt;
+            // Find_StroeInfo returns null for a type with no store row, and that entry is skipped.
+            PackageSpecialStoreInfo info = Find_StroeInfo((PACKAGESTORE_TYPE)iType);
+            if (info == null)
+                continue;
+            info.m_iSalePercent = jsonSale["sale_percent"].safeInt;
+        }
     }
     /// <summary>
     /// Empties both lists; Add calls this first, so every full load starts from nothing.
